The top and bottom margin does not follow the labels that are actually drawn at the edges. It only grows when the day-number font is taller than the base margin. That causes two problems. If only week days are shown at the top or bottom and their font is tall while the day font is small, the margin stays at the base value and the labels run into the curves. If only day numbers are shown, a large Sundays font still widens the margin for labels that are not drawn.

The margin should be sized from the tallest label row that is really placed at the top or bottom.

Today `CalculateMargins` starts the margin at 10. It returns early unless day numbers or week days sit at the top or bottom. Then it checks only `DaysFontHeight > Margin`. When that holds, the margin becomes the larger of `SundaysFontHeight` and `DaysFontHeight`, plus 10. Two things are mixed up here. The gate looks only at the day font, even when day numbers are hidden. The chosen height takes the Sundays font into account even when week days are hidden. The measurement in `CalculateFontHeights` uses "MoTuWeThFrSaSu" with `SundaysFont`, so that height probably describes the week day label row. The margin then ends up tied to the wrong font in both single-row cases.

Take the first example, with a client height of 96. Day numbers are hidden, week days are at the top, `DaysFontHeight` is 9 and `SundaysFontHeight` is 15. The present code sees that a row is shown, but 9 is not greater than 10, so the margin stays 10 and the amplitude is (96 − 20) / 2 = 38. A 15-high week day row then has only 10 units of room and overlaps the curve area. With the new rule only the week day row counts. Its height of 15 exceeds 10, so the margin becomes 25 and the amplitude becomes 23.

The second example is the reverse. Day numbers are at the bottom, week days are hidden, the day font is 13 and the Sundays font is 20. The present code passes the gate with 13 and then takes 20, giving a margin of 30 and an amplitude of 18. The new rule considers only the day row, so the margin is 23 and the amplitude is 25. The curves get back space that no visible label uses.

I am moving the "which heights count" decision into a small private helper. It returns the tallest height among the rows that `DayNumbersAreDisplayedTopOrBottom` and `WeekDaysAreDisplayedTopOrBottom` report, or 0 when neither row is at an edge. `CalculateMargins` then has a single rule: if that height exceeds the base margin of 10, the margin becomes that height plus 10. The early return disappears because a result of 0 never exceeds 10. This keeps the threshold the code already has, where only a label taller than the base margin widens it, and the "+10" padding. When both rows are at an edge the result equals the old one whenever the day font is over 10. For example, days 13 and Sundays 15 still give 25, so the existing comment example stays true.

One alternative the code suggests is to keep the structure and only fix the gate so it compares the larger of the two heights. That would still let a hidden row's font widen the margin. Another is to sum the heights when both rows sit on the same edge. That assumes how the painters stack the rows, and I would have to check that first. It also changes behaviour well beyond the reported gap, so I am not doing it.

`CalculateFontHeights` keeps measuring both fonts every time. Other painting code probably reads `DaysFontHeight` and `SundaysFontHeight` to place labels, so those values must not change. I will add a comment there saying that only the margin step decides which height matters. The class header comment says the font heights feed the margin, and it needs to say it is the heights of the rows placed at the top or bottom. The comment in `CalculateMargins` also needs rewording. `CalculateAmplitude` is unchanged, and its note about negative results when the height is under twice the margin still applies.

There is one more edge case. When both rows sit in positions other than top or bottom, the helper returns 0 and the margin stays 10, as before. A label height of exactly 10 also leaves the margin at 10, because the comparison is strict.

Tests should pin down several cases:
- only week days at an edge with a small day font and a tall Sundays font: margin 25 for 9/15;
- only day numbers at an edge with a tall Sundays font: margin 23 for 13/20;
- both rows at an edge with days 13 and Sundays 15: margin 25;
- no row at an edge: margin 10;
- the tallest visible height exactly 10: margin 10.

Each case should also check the resulting amplitude for a known client height.

@@ -2,8 +2,8 @@
  * Derives one render's layout values from the raw options, the target rectangle and text
  * measurements. Calculate stores its inputs in fields and then runs fixed steps in order, each
  * reading what the earlier steps wrote. The client rectangle feeds the half height and step, the
- * font heights feed the margin, and the margin feeds the amplitude. Each call creates a new
- * PaintLandmarks.
+ * heights of the label rows placed at the top or bottom feed the margin, and the margin feeds the
+ * amplitude. Each call creates a new PaintLandmarks.
  */
 using System;
 using System.Drawing;
@@ -60,30 +60,24 @@
 
         private void CalculateFontHeights()
         {
+            // Both heights are always measured, even for hidden labels; only CalculateMargins
+            // decides which of them count for the space at the top and bottom.
             paintLandmarks.DaysFontHeight = graphics.MeasureString("0123456789", currentOptions.Font).Height;
             paintLandmarks.SundaysFontHeight = graphics.MeasureString("MoTuWeThFrSaSu", currentOptions.SundaysFont).Height;
         }
 
         private void CalculateMargins()
         {
-            // The base margin of 10 stays when no labels sit at the top or bottom, or when the day
-            // font is no taller than 10.
+            // The base margin of 10 stays when no labels sit at the top or bottom, or when none of
+            // the label rows placed there is taller than 10.
             paintLandmarks.Margin = 10;
 
-            // Week day related
-            bool showWeekDays = DayNumbersAreDisplayedTopOrBottom() || WeekDaysAreDisplayedTopOrBottom();
-            if (!showWeekDays)
-                return;
-
-            if (paintLandmarks.DaysFontHeight > paintLandmarks.Margin)
-            {
-                // The margin becomes the taller of the two font heights plus 10. For example, days
-                // 13 and Sundays 15 give 25.
-                if (paintLandmarks.SundaysFontHeight > paintLandmarks.DaysFontHeight)
-                    paintLandmarks.Margin = paintLandmarks.SundaysFontHeight + 10;
-                else
-                    paintLandmarks.Margin = paintLandmarks.DaysFontHeight + 10;
-            }
+            // The margin becomes the tallest label row at the top or bottom plus 10. For example,
+            // days 13 and Sundays 15 with both rows shown give 25, and week days alone with
+            // Sundays 15 give 25 whatever the day font is.
+            float tallestLabelHeight = TallestTopOrBottomLabelHeight();
+            if (tallestLabelHeight > paintLandmarks.Margin)
+                paintLandmarks.Margin = tallestLabelHeight + 10;
         }
 
         private bool DayNumbersAreDisplayedTopOrBottom()
@@ -96,6 +90,17 @@
             return currentOptions.AreWeekDaysVisible && (currentOptions.WeekDaysPosition == DayLabelPosition.Top || currentOptions.WeekDaysPosition == DayLabelPosition.Bottom);
         }
 
+        private float TallestTopOrBottomLabelHeight()
+        {
+            // Only rows actually drawn at the top or bottom count; 0 when there are none.
+            float tallest = 0;
+            if (DayNumbersAreDisplayedTopOrBottom())
+                tallest = paintLandmarks.DaysFontHeight;
+            if (WeekDaysAreDisplayedTopOrBottom() && paintLandmarks.SundaysFontHeight > tallest)
+                tallest = paintLandmarks.SundaysFontHeight;
+            return tallest;
+        }
+
         private void CalculateAmplitude()
         {
             // Half of the height left after the top and bottom margins. For example, height 96
